The difficulty-mode popup takes over the back button while it is open and gives it back only when its close animation finishes. If the popup is destroyed any other way, for instance along with its parent panel, the back button stays tied to a popup that no longer exists. The earlier back action should return in that case too, without overriding a handler that something else has since installed.

Create saves the current back-button callback in m_android_back_callback and then registers the popup's own OnClickClose. The saved callback goes back in one place only, the tween's finish handler, just before that handler destroys the popup. That covers a close the player asks for. It misses a popup that disappears because something above it does. FieldStage creates the popup under m_panel_dialog, so destroying that panel takes the popup with it and the finish handler never runs.

Suppose the callback before opening is A. After Create the registered one is OnClickClose. If the panel is destroyed now, the present code leaves OnClickClose registered, bound to a dead component, and A is lost; the next back press probably fails on destroyed objects. With an OnDestroy that checks who holds the back button, the same sequence ends with A registered. On an ordinary close the finish handler puts A back at once, as it does today, and OnDestroy then finds A, which is not the popup's own callback, and leaves it alone.

I could move the restore out of the finish handler entirely and let OnDestroy do it for both paths. Destroy is deferred, though, so the back button would come back slightly later than now on every normal close. Keeping the immediate restore and treating OnDestroy as the fallback avoids that. An extra flag for "already restored" isn't needed either: clearing m_android_back_callback after the restore says the same thing, and a second pass then has nothing stale to put back.

The fallback has to be careful about whose callback it replaces. If the registered one is neither null nor this popup's OnClickClose, another screen has taken the button and must keep it. Delegates compare by target and method, so a freshly built System.Action over OnClickClose matches the one Create registered. Null has to count as the popup's state as well, because a picked mode clears the callback while its close is pending. The owner of A may also be torn down together with the popup. When A's target is a Unity object that already compares equal to null, I register null instead of swapping one dead callback for another. If that owner is destroyed only later in the same teardown, A stays registered, just as it would have without a popup, and cleaning it up is the owner's business.

A test should open the popup over a known callback, destroy the parent and expect that callback back, then do the same while a picked mode is waiting to close. It should also install a different callback before the destruction and expect it to survive, and destroy the saved callback's owner first and expect null. A normal close needs a check that the saved callback is active as soon as the tween finishes and still active once the object is gone. It remains to be checked that ButtonInterface can still be called while the application is shutting down.

@@ -42,7 +42,8 @@
     component.m_field_stage = field_stage;
     component.m_mode = mode;
     component.m_mode_label.text = FieldConst.DifficultyName[(int) mode];
-    // The previous back-button callback is kept so closing can restore it.
+    // The previous back-button callback is kept so that closing, or being destroyed without a
+    // close, can restore it.
     component.m_android_back_callback = ApePlugin.ButtonInterface.GetBackBtnCallback();
     ApePlugin.ButtonInterface.SetBackBtnCallback(new System.Action(component.OnClickClose));
     Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_OPEN01, new Vector3?());
@@ -108,8 +109,29 @@
         return;
       Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_CLOSE, new Vector3?());
       ApePlugin.ButtonInterface.SetBackBtnCallback(this.m_android_back_callback);
+      // Cleared so that OnDestroy has nothing left to put back after a normal close.
+      this.m_android_back_callback = (System.Action) null;
       UnityEngine.Object.Destroy((UnityEngine.Object) this.gameObject);
     });
+  }
+
+  private void OnDestroy()
+  {
+    // Covers a popup that is destroyed without closing, for example together with its parent.
+    // The back button is still the popup's if it holds OnClickClose, or null while a picked mode
+    // waits for its close. Any other callback was set by someone else and stays.
+    System.Action current = ApePlugin.ButtonInterface.GetBackBtnCallback();
+    if (current != null && current != new System.Action(this.OnClickClose))
+      return;
+    System.Action previous = this.m_android_back_callback;
+    this.m_android_back_callback = (System.Action) null;
+    // The owner of the saved callback may already be destroyed as well; its callback is dropped.
+    if (previous != null && previous.Target is UnityEngine.Object)
+    {
+      if ((UnityEngine.Object) previous.Target == (UnityEngine.Object) null)
+        previous = (System.Action) null;
+    }
+    ApePlugin.ButtonInterface.SetBackBtnCallback(previous);
   }
 
   private IEnumerator ChangeSelected()
